When a shape is nested against already placed ones, the contour-contact candidates bunch up. Each placed shape's share of the 520 cap is spent on its first few sampled contour points, and many tries nudge the moving shape into its neighbour instead of away from it. With many placed shapes, the later ones can get no candidates at all. Candidates should reach all around every placed shape, with the most promising contacts tried first and the free room shared evenly. The 520 cap stays. Which candidates are found, and their order, will change.

The contact search takes up to sixteen samples of the moving outline and up to sixteen of each placed outline, and pairs them under eight nudges of one spacing step. That is up to 2048 tries per placed shape, while the whole candidate list stops at 520. So the order of the tries decides what the search ever looks at, and today that order is simply the nesting of the loops.

The outermost pairing loop runs over the placed shape's points, then the moving shape's points, then the nudges. One placed point alone can therefore absorb 16 × 8 = 128 candidates. If a single shape is placed, the list is empty and nothing is refused, the budget is 520: four placed points are used up completely, the fifth gets eight candidates, and the other eleven are never tried. Whole sides of the placed shape stay unexplored.

Sharing between shapes makes it worse. The budget is the remaining room divided by the remaining shapes, but never below 32. With 520 free and twenty shapes the first share works out at 26 and is raised to 32. If each shape fills its budget, sixteen shapes take 512, the seventeenth takes the last eight, and the final three get nothing. And 32 candidates are just four moving points under eight nudges, all at one single placed point.

The quality of the early tries is also poor. Take a placed outline centred on (20, 20) with a sample at (40, 20) on its right side, a moving shape 20 wide and 20 high whose layout starts at (0, 0), and a spacing of 2. The first nudge is always (-2, 0). Pairing the sample with the moving point (0, 10) gives an origin of (38, 10), which pushes the shape two units into its neighbour. Pairing it with (20, 10) gives (18, 10), which lays the shape right on top.

What I want from the order is three things: the best contacts first, all sides of a placed shape early, and every shape served before any is served again. I get the first by ranking, per placed sample, both the moving points and the nudges. The direction from the average of the placed samples to the sample serves as the outward direction.

For the moving points, the useful one is the point that reaches farthest back against that outward direction, since that is the part of the shape that should touch. Sorting by the dot product of point and outward vector, smallest first, gives exactly that, and it needs no centre for the moving shape because subtracting a centre would shift every product by the same amount. In the example the outward vector is (20, 0), so points with X at 0 score 0 and points with X at 20 score 400. The left edge comes first.

For the nudges I sort by the angle to the outward vector. A plain dot product would favour the diagonals as soon as the direction tilts slightly, because they are longer. By angle, (2, 0) comes first in the example, then the two right-hand diagonals, and (-2, 0) comes last. With the moving point (0, 10) the origin becomes (42, 10), which leaves exactly the spacing of 2 between the edges. If another left-edge sample comes earlier, Y differs but X is still 42.

The second aim is met by the order in which the placed samples are visited. Going round in contour order would again favour one side when there are many shapes and few turns each. Taking every fourth sample first, so 0, 4, 8, 12 and then 1, 5 and so on, means four turns already land on four spread-out places. This works for any number of samples, so a short contour needs no special handling.

For the third aim I replace the budget arithmetic with turns. One pass fixes a facing rank and a nudge rank, and inside it each shape offers one pairing per turn. With 520 free and twenty shapes of sixteen samples, the first pass takes 320 candidates and the second takes the remaining 200 in ten turns, so each shape ends up with 26 if nothing is refused. A shape that runs out of samples is skipped for that turn, and its room goes to the others without any bookkeeping.

I considered only fixing the budget, by dropping the floor of 32 or shuffling the loops. Dropping the floor would let all twenty shapes in, but each would still spend its share at its first placed point. Swapping the loops would spread the points but keep trying inward nudges as eagerly as outward ones. I also considered throwing the inward nudges away. I keep them, because on a concave outline the average of the samples can lie outside the material and the outward guess is then wrong. Ranking them last costs nothing when the cap is reached earlier and loses nothing when it is not.

So the set of pairings on offer stays the same; only the order changes, and with it the selection whenever the cap cuts the search short. `AddNestingCandidate` probably refuses some positions, such as duplicates or ones outside the sheet. Turns count tries and not accepted candidates, so a shape whose positions are often refused can end with fewer than its neighbours. Whether a later stage prefers the earlier of two equal candidates still has to be checked, but if it does, the new order should help it.

A few edge cases matter. An empty placed contour has no average, so the ranking returns an empty list before it computes one, and that shape simply offers nothing, as it does today. An empty moving contour gives zero passes. With a spacing of 0 all eight nudges are the same position, so their ranking is irrelevant. A sample that sits exactly on the centre has a zero outward vector; the moving points then tie, and because `OrderBy` is stable they keep their sampled order.

The extra work is small: for each placed shape, at most sixteen sorts of sixteen points and sixteen sorts of eight nudges, done once before the passes. In return the search has a single stop condition, the cap of 520 checked after each try, where it now repeats budget and cap checks at every loop level. The samples have to become arrays so that they can be ranked and indexed, and the descriptive header has to mention the turns.

A test should pin the outcome and not the exact list. With one placed square and one smaller moving square on a roomy sheet, the candidates should include origins on all four sides of the placed square, with a gap equal to the spacing. With twenty well separated placed shapes, each should have candidates near it. And a list that already holds 519 entries should gain at most one, so that the shared cap stays firm.

@@ -1,8 +1,9 @@
 /*
  * Gathers geometry and assembly-check helpers for the main window. The nesting search adds
  * placement candidates by pairing sampled contour points of the moving shape with sampled points
- * of each placed shape, nudged one spacing step in eight directions. It stops when a shared cap of
- * 520 candidates is reached. Board curves become point lists, from stepped angles for ellipses and
+ * of each placed shape, nudged one spacing step in eight directions. Placed shapes take turns, each
+ * offering its best-facing pairings first, until a shared cap of 520 candidates is reached. Board
+ * curves become point lists, from stepped angles for ellipses and
  * arcs and from blended neighbouring control points for Catmull-Rom splines. A string-keyed
  * union-find, held in a struct passed by ref, groups assembly-check ids, and records carry
  * features and report rows.
@@ -31,6 +32,39 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Ranks, for every sampled point of a placed outline, the points of the moving outline and the
+    /// nudges that suit it best. Nothing is left out; poor matches only come last.
+    /// </summary>
+    private static List<NestingContactPoint> RankNestingContacts(
+        Point[] placedPoints, Point[] movingPoints, Vector[] offsets)
+    {
+        var contacts = new List<NestingContactPoint>();
+        if (placedPoints.Length == 0)
+            return contacts;
+
+        var center = new Point(
+            placedPoints.Average(point => point.X), placedPoints.Average(point => point.Y));
+        // Every fourth sample comes first, so that a handful of turns already reaches all around
+        // the outline. Sixteen samples are visited as 0, 4, 8, 12, 1, 5 and so on.
+        const int stride = 4;
+        for (int start = 0; start < stride; start++)
+        {
+            for (int index = start; index < placedPoints.Length; index += stride)
+            {
+                var position = placedPoints[index];
+                Vector outward = position - center;
+                // The smallest dot product belongs to the moving point that reaches farthest back
+                // towards the placed shape. Nudges are ranked by how closely they follow outward.
+                contacts.Add(new NestingContactPoint(
+                    position,
+                    movingPoints.OrderBy(point => point.X * outward.X + point.Y * outward.Y).ToArray(),
+                    offsets.OrderBy(offset => Math.Abs(Vector.AngleBetween(outward, offset))).ToArray()));
+            }
+        }
+        return contacts;
+    }
+
     private static void TryAddCuttingAvoidZoneCandidates(ref NestingCandidateSearchContext context)
     {
         // Nothing can be touched when no shape is placed, and the 520 cap is shared with other
@@ -41,47 +75,43 @@
         // Sixteen samples per outline keep the pairing loop at a fixed size of at most 16 × 16 × 8
         // tries per placed shape.
         var currentBoundaryPoints = SampleNestingContourPoints(
-            BuildNestingPolygon(context.move, context.layoutBounds), 16);
+            BuildNestingPolygon(context.move, context.layoutBounds), 16).ToArray();
         Vector[] offsets =
         {
             new(-context.spacing, 0), new(context.spacing, 0), new(0, -context.spacing), new(0, context.spacing),
             new(-context.spacing, -context.spacing), new(context.spacing, -context.spacing),
             new(-context.spacing, context.spacing), new(context.spacing, context.spacing)
         };
-        int remainingShapes = context.placedShapes.Count;
+        var contactsByShape = new List<List<NestingContactPoint>>();
         foreach (var other in context.placedShapes)
-        {
-            int remainingCandidateBudget = 520 - context.candidates.Count;
-            if (remainingCandidateBudget <= 0)
-                break;
-            // Each placed shape gets an equal share of what is left of the cap, never below 32.
-            // For example, with 200 left and 3 shapes the first gets 66; if it uses all of them,
-            // 134 remain, so the next gets 67.
-            int budget = Math.Max(32, remainingCandidateBudget / Math.Max(1, remainingShapes));
-            int startCount = context.candidates.Count;
-            foreach (var otherPoint in SampleNestingContourPoints(other.Points, 16))
+            contactsByShape.Add(RankNestingContacts(
+                SampleNestingContourPoints(other.Points, 16).ToArray(), currentBoundaryPoints, offsets));
+        int mostContacts = contactsByShape.Max(contacts => contacts.Count);
+
+        // A pass fixes one facing rank and one nudge rank, best first. Within it every shape offers
+        // one pairing per turn, which shares the cap evenly: with 520 free and 20 shapes of 16
+        // samples, each shape adds 26 candidates if none is refused.
+        for (int pass = 0; pass < currentBoundaryPoints.Length * offsets.Length; pass++)
+        {
+            for (int turn = 0; turn < mostContacts; turn++)
             {
-                foreach (var currentPoint in currentBoundaryPoints)
+                foreach (var contacts in contactsByShape)
                 {
+                    if (turn >= contacts.Count)
+                        continue;
+                    var contact = contacts[turn];
+                    var currentPoint = contact.FacingPoints[pass / offsets.Length];
+                    var offset = contact.OutwardOffsets[pass % offsets.Length];
                     // The shift is how far the boundary point lies from the layout's top-left
                     // corner. Subtracting it from the other shape's point gives a layout origin
                     // that puts the two points on top of each other before the offset is added.
                     double shiftX = currentPoint.X - context.layoutBounds.Left;
                     double shiftY = currentPoint.Y - context.layoutBounds.Top;
-                    foreach (var offset in offsets)
-                    {
-                        AddNestingCandidate(otherPoint.X - shiftX + offset.X, otherPoint.Y - shiftY + offset.Y, ref context);
-                        if (context.candidates.Count - startCount >= budget || context.candidates.Count >= 520) break;
-                    }
-                    // The budget and cap checks repeat at every loop level so that a stop in the
-                    // innermost loop ends the whole pairing for this shape.
-                    if (context.candidates.Count - startCount >= budget) break;
-                    if (context.candidates.Count >= 520) break;
+                    AddNestingCandidate(contact.Position.X - shiftX + offset.X, contact.Position.Y - shiftY + offset.Y, ref context);
+                    if (context.candidates.Count >= 520)
+                        return;
                 }
-                if (context.candidates.Count - startCount >= budget) break;
-                if (context.candidates.Count >= 520) break;
             }
-            remainingShapes--;
         }
     }
 
@@ -224,6 +254,13 @@
         public Dictionary<string, string> parent;
     }
 
+    /// <summary>
+    /// One sampled point of a placed outline. FacingPoints holds every sample of the moving outline
+    /// and OutwardOffsets every nudge, both with the best match for this point first.
+    /// </summary>
+    private readonly record struct NestingContactPoint(
+        Point Position, Point[] FacingPoints, Vector[] OutwardOffsets);
+
     private readonly record struct InterfaceResolutionPreset(
         string Id, string Label, double Width, double Height);
     private sealed record AssemblyCheckFeature(
